When a reward is worth several cash or coin sprites, every one of them leaves the target in the same instant, so a big prize looks like a single clump. We want designers to be able to set a short gap between sprites, so that they pop out one after another. A large prize must not drag on, so the total spread needs a configurable upper limit. The cash or coins display should refresh only once the last sprite has finished. Components where no gap is set must look and time exactly as they do today, and boosters stay as they are.

Today both reward methods run a plain loop that instantiates a sprite and immediately starts `animate` on it, with nothing between iterations. All the sprites share a start position and a start moment, and only the random offset of the tween separates them. The display refresh is scheduled by `Invoke` at `transitionTime + idleTime + flashTime`, which is right only because every sprite starts at time zero. Once sprites start at different times, that sum describes the first sprite and not the last, so the gap and the refresh have to change together.

Cash makes one sprite per unit and coins make one per 25 rounded up, but apart from the count the loops are the same. I don't want the spacing rule written twice, so one helper, `release`, takes the prefab, the count and the target, starts the sprites and returns the delay before the last one. Each caller adds that value to the sum it already passes to `Invoke`. The helper that decides the spacing also reports it, so the refresh cannot drift away from the animation.

The gap is a public field, `releaseInterval`, next to the other timing fields, so it can be tuned in the Inspector. It defaults to zero. A livelier default is tempting, but it would alter every existing component and push the refresh later for callers who never asked for it. With zero, the computed interval is zero, every sprite takes the immediate branch inside the same call, and the returned delay is zero.

Cash has no ceiling on its sprite count in these lines, so a fixed gap alone could make a large prize last very long. The second field, `maxReleaseTime`, bounds the time between the first and the last start. When the requested gap would exceed it, the gap shrinks to fit. I prefer that to dropping sprites, because the number of cash sprites currently equals the prize and that is worth keeping. The limit defaults to 1.5 seconds and has no effect until a gap is set.

Take a cash prize of 5 with the default timings. Under the present lines all five sprites start at 0 and the refresh is scheduled at 2.25 seconds. With a gap of 0.1 they start at 0, 0.1, 0.2, 0.3 and 0.4, and the refresh moves to 2.65. With a prize of 40, the same gap would need 3.9 seconds, so it shrinks to 1.5 / 39, roughly 0.038; the last sprite starts at 1.5 and the refresh lands at 3.75. For 60 coins the count is 3, so a gap of 0.1 puts the last start at 0.2 and the refresh at 2.45.

The delay brings a lifetime problem that doesn't exist now. At present `animate` takes the target's `Transform` and reads its `localPosition` in the first stretch of the coroutine, which runs before `StartCoroutine` returns, so the target is certainly still alive. A sprite that waits its turn would read it later. `AreaSetup` passes an obstacle as the target, and that obstacle is probably cleared away soon after its prize is shown. So `release` reads the position once at the start, and `animate` takes a `Vector3` instead of a `Transform`. The consequence is that late sprites leave from where the target stood when the reward was given, even if it has moved, which seems the sensible reading of a prize bursting out of it.

Changing that parameter touches the booster path too, because it starts `animate` itself. It now passes the target's `localPosition` directly, read at the same moment as before. A booster is a single object, so there is nothing to space out and it doesn't go through `release`. The comment about the shared coordinate frame still holds, since the value is still a local position applied under a different parent; only its wording needs to say that it is captured by the caller.

For the waiting I considered one coroutine that loops and yields the gap between sprites. Each yield resumes on a frame boundary, so the overshoot would add up across a long run and the refresh could arrive visibly before the last sprite is done. Giving each delayed sprite its own wait, measured from the start, keeps the error to about a frame however many there are. It also lets the first sprite, and every sprite when no gap is set, be created directly in the loop with no extra coroutine in between.

Odd settings need a defined result. A negative gap counts as none. A zero or negative limit gives an interval of zero, so everything starts together. A count of one skips the division by `count - 1` altogether. `AreaSetup` and `TreasureSetup` both ask for cash and coins on the same target; those are separate calls, so each reward is spaced on its own and the two streams overlap, much as the two bursts do now.

A test should first pin the unchanged case: with no gap, all sprites exist as soon as the call returns and the refresh comes at 2.25 seconds. With a gap of 0.1 and a prize of 5, exactly one sprite should exist on return, five after the last start, and no refresh before 2.65. A third case should destroy the target straight after the call and check that the remaining sprites still appear at its old position. A prize of 40 covers the limit.

@@ -1,8 +1,9 @@
 /*
  * Plays reward animations. Cash, coins or a named booster are instantiated under this object at
  * the target's local position, tweened to a random offset, held, then faded and destroyed through
- * addonEnd. For cash and coins, a CashEvent or CoinsEvent is dispatched after the full animation
- * so displays can refresh.
+ * addonEnd. Cash and coin sprites can be released one after another (see releaseInterval). For
+ * both, a CashEvent or CoinsEvent is dispatched after the last sprite's animation so displays can
+ * refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public float transitionTime = 0.75f;
     public float idleTime = 1.0f;
     public float flashTime = 0.5f;
+	// Seconds between the starts of two cash or coin sprites; 0 releases them all at once.
+	public float releaseInterval = 0f;
+	// Upper limit in seconds between the first and the last start; large rewards use a shorter
+	// interval to stay within it.
+	public float maxReleaseTime = 1.5f;
 	
 	void OnDestrou() {
         StopAllCoroutines();
@@ -23,34 +29,27 @@
 	
 	public void DecorateWithCash(GameObject gameToDecorate, int cashAmount) {
         if (gameToDecorate != null && cashAmount > 0) {
-			GameObject cash;
-            for (int i = 0; i < cashAmount; i++) {
-                cash = Instantiate(cashPrefab) as GameObject;
-                StartCoroutine(animate(cash, gameToDecorate.transform));
-            }
-			// Fires when the animation ends: 0.75 + 1.0 + 0.5 = 2.25 s with the default settings.
-			Invoke("updateCash", transitionTime + idleTime + flashTime);
+			float lastStart = release(cashPrefab, cashAmount, gameToDecorate.transform);
+			// Fires when the last sprite's animation ends: 0.75 + 1.0 + 0.5 = 2.25 s after its
+			// start with the default settings.
+			Invoke("updateCash", lastStart + transitionTime + idleTime + flashTime);
         }
     }
 	
 	public void DecorateWithCoins(GameObject gameToDecorate, int coinsAmout) {
         if (gameToDecorate != null && coinsAmout > 0) {		
-			GameObject coin;
 			// One coin sprite is made for every 25 coins, rounded up; for example 60 coins gives
 			// 60/25 = 2.4, which becomes 3.
-			int coinMods = Mathf.CeilToInt(coinsAmout / 25f);			
-			for (int i = 0; i < coinMods; i++) {
-                coin = Instantiate(coinsPrefab) as GameObject;
-                StartCoroutine(animate(coin, gameToDecorate.transform));
-            }
-			Invoke("updateCoins", transitionTime + idleTime + flashTime);
+			int coinMods = Mathf.CeilToInt(coinsAmout / 25f);
+			float lastStart = release(coinsPrefab, coinMods, gameToDecorate.transform);
+			Invoke("updateCoins", lastStart + transitionTime + idleTime + flashTime);
         }
     }
 	
 	public void DecorateWithBooster(GameObject gameToDecorate, string boosterName) {
         if (gameToDecorate != null && boosterName != string.Empty) {		
 			GameObject booster = createBooster(boosterName);
-			StartCoroutine(animate(booster, gameToDecorate.transform));
+			StartCoroutine(animate(booster, gameToDecorate.transform.localPosition));
         }
     }
 	
@@ -67,20 +66,51 @@
 		return null;
 	}
 	
-	private IEnumerator animate(GameObject animateObject, Transform toAttach) {
+	private IEnumerator animate(GameObject animateObject, Vector3 startPosition) {
         float xRand = Random.Range(-1f, 1f);
         float yRand = Random.Range(1f, 2f);
         float zRand = Random.Range(0.5f, 1.5f);
-        // The addon becomes a child of this object, but its position is copied from the target's
-        // localPosition, so both parents should share a coordinate frame.
+        // The addon becomes a child of this object, but startPosition is the localPosition the
+        // caller read from the target, so both parents should share a coordinate frame.
         animateObject.transform.parent = gameObject.transform;
-        animateObject.transform.localPosition = toAttach.localPosition;
+        animateObject.transform.localPosition = startPosition;
 		iTween.MoveBy(animateObject, iTween.Hash("x", xRand, "y", yRand, "z", zRand, "time", transitionTime, "easetype", "easeOutQuint"));
 		yield return new WaitForSeconds(transitionTime + idleTime);
 		// After the fade, addonEnd is called on this object with the addon, and the addon is
 		// destroyed.
 		iTween.FadeTo(animateObject, iTween.Hash("time", flashTime, "alpha", 0f, "oncomplete", "addonEnd", "oncompleteparams", animateObject, "oncompletetarget", gameObject));
 		
+	}
+	
+	/// <summary>
+	/// Launches count copies of the prefab from the target's position, releaseInterval apart, and
+	/// returns the delay in seconds before the last one starts.
+	/// </summary>
+	private float release(GameObject prefab, int count, Transform target) {
+		float interval = 0f;
+		if (count > 1 && releaseInterval > 0f) {
+			interval = Mathf.Min(releaseInterval, Mathf.Max(0f, maxReleaseTime) / (count - 1));
+		}
+		// Read once up front, because the target may be destroyed before the last sprite starts.
+		Vector3 startPosition = target.localPosition;
+		for (int i = 0; i < count; i++) {
+			if (interval * i > 0f) {
+				StartCoroutine(launchAfter(interval * i, prefab, startPosition));
+			} else {
+				launch(prefab, startPosition);
+			}
+		}
+		return interval * (count - 1);
+	}
+	
+	private IEnumerator launchAfter(float delay, GameObject prefab, Vector3 startPosition) {
+		yield return new WaitForSeconds(delay);
+		launch(prefab, startPosition);
+	}
+	
+	private void launch(GameObject prefab, Vector3 startPosition) {
+		GameObject addon = Instantiate(prefab) as GameObject;
+		StartCoroutine(animate(addon, startPosition));
 	}
 	
 	public void addonEnd(GameObject addon){
